The attachment list sent back for a record has no chosen order: entries simply appear in the sequence in which they were loaded. For records with many files, people usually want the latest one first. Let a host application opt in to having the list returned with the most recently attached files at the top. Hosts that do not ask for this must keep today's order.

Each listed attachment becomes a DataRow that is filled field by field and then appended with Rows.Add. The table therefore repeats the order in which the attachments are visited, and nothing looks at the dateAttached value that has just been stored in the row. If the order a host wants is newest first, it has to rearrange the DataSet after it arrives, and every consumer has to do so separately. The date is already at hand when the row is placed, so this is the natural spot to offer the choice.

I want this to be a plain settable property on the manager, false by default, called ListNewestFirst. The request payload is the other obvious carrier, but an extra field there would touch what clients send, and the order is really a preference of the host. The command handler creates its manager through the protected virtual OnCreateIsAttachmentManager, so a derived handler can set the property there, and the existing call to GetAttachmentFileList with the input data and the out DataSet compiles unchanged.

For the ordering itself I prefer placing each row at its sorted position among the rows so far over gathering all the attachments and sorting them afterwards. The table is then in order after every row, and the loop keeps its shape. With the property set, I start at the end of the rows and step back while the row before the candidate position has an earlier dateAttached, then call InsertAt. Without it, the row still goes through Rows.Add exactly as now. Stepping back costs more comparisons when attachments arrive oldest first, but I expect the number of files on one record to be small enough for that not to matter.

Take three public attachments visited with dates 3 March, 9 March and 5 March. Today the rows read 3, 9, 5, and they still do with the property left false. With it true, 3 March goes in at position 0, 9 March steps past it to position 0, and 5 March steps past 3 March but stops behind 9 March, giving 9, 5, 3. The comparison is strictly "earlier than", so two files with an identical date keep the order in which they are visited. An empty table needs no special treatment, because the position starts at 0 and the walk ends at once.

The comment on CommandHandler says the handler must be non-null before any other member is used. That stops being true once there is a member that never touches the handler, so its wording has to narrow to the properties below it and the attachment operations. Tests should pin down the default order, the 9, 5, 3 result, the tie case, and that the column values of each row are the same whichever way the property is set.

@@ -33,8 +33,15 @@
     public class IsAttachmentManager
     {
         /// <summary>
-        /// Every property below reads through this handler, so it must be non-null before any other
-        /// member is used.
+        /// When true, GetAttachmentFileList returns its rows with the most recently attached file
+        /// first. The default, false, keeps the order in which the attachments are loaded. It can
+        /// be set at any time and applies to the next listing.
+        /// </summary>
+        public bool ListNewestFirst { get; set; }
+
+        /// <summary>
+        /// Every property below reads through this handler, so it must be non-null before any of
+        /// them, or any of the attachment operations, is used.
         /// </summary>
         public ISCommandHandlerBase CommandHandler { get; private set; }
 
@@ -366,7 +373,25 @@
                         row["dateAttached"] = attachment.DateAttached;
                         row["dateCreated"] = attachment.DateCreated;
                         row["fileSize"] = attachment.Size;
-                        dataSet.Tables["Attachments"].Rows.Add(row);
+                        System.Data.DataRowCollection rows = dataSet.Tables["Attachments"].Rows;
+                        if (ListNewestFirst)
+                        {
+                            // The rows placed so far are already newest first, so step back from
+                            // the end past every row that was attached earlier than this one.
+                            // Rows with an equal date are not passed, so they keep their load
+                            // order.
+                            DateTime dateAttached = (DateTime)row["dateAttached"];
+                            int position = rows.Count;
+                            while (position > 0 && (DateTime)rows[position - 1]["dateAttached"] < dateAttached)
+                            {
+                                position--;
+                            }
+                            rows.InsertAt(row, position);
+                        }
+                        else
+                        {
+                            rows.Add(row);
+                        }
                     }
                 }
             }
